Every chart we wrap reports its messages from Info upwards, and that level is fixed while the wrapper is being built. When a chart misbehaves there is no way to get its verbose messages from the start, least of all for headless charts, whose rendering device comes up during construction. A noisy application cannot quieten new charts either. Let the application choose the minimum level that new charts start with, and let it be read and changed for a single chart later. Anyone who sets nothing must keep getting Info and above.

The constructor assigns MessageSeverity.Info to chart.Options.ChartMessageMinimumLevel and only then hooks ChartMessage. The level is a literal, so every proxy starts the same way, whatever the application is trying to find out. ChartMessageHandler has a case for MessageSeverity.Verbose, yet with the minimum at Info the chart should never raise such a message, so that case is idle unless somebody reaches into the chart's options by hand.

Reaching in by hand is possible, because Chart is public, but it comes too late for the most interesting moment. For a headless chart the same constructor calls InitializeRenderingDevice(true) and throws a GraphicsException if that returns false. Whoever wants verbose messages from that step never holds the proxy before it is over, and after a failure never holds it at all. So the level has to be known before construction starts, not adjusted afterwards.

An extra constructor argument looks like the obvious route, but the constructor is internal and proxies are made inside the library: the provider calls it with just the chart. An argument would have to be threaded through each factory method before an application could use it. A static DefaultMinimumMessageLevel, which the constructor reads, reaches every new proxy without touching any of those callers. There is precedent in this class, since Logger is also static and shared by all proxies.

A process-wide value alone is too blunt once charts exist, because raising the detail for one chart should not affect the rest. I therefore add an instance property, MinimumMessageLevel, that reads and writes the option on the chart itself. I keep no copy in the proxy: code that already sets the option through Chart would make a copy go stale, whereas a pass-through always reports what the chart is using. The constructor then assigns this property from the default, at the same point where the literal stands today. Chart is assigned on the line before, so the setter is safe to use there.

Take a headless chart that raises a Verbose message inside InitializeRenderingDevice. Under the present lines the minimum is Info and the message is held back, with nothing the application can do about it. With DefaultMinimumMessageLevel set to MessageSeverity.Verbose beforehand, the option is Verbose before the handler is hooked and before the device comes up, so the message reaches the Verbose case. In the other direction, a default of MessageSeverity.Warning means a new chart should no longer raise its Info messages, which today always come through. With nothing set, the default is Info and the option receives exactly the value it receives now.

Some limits belong in the comments. Changing the default does not reach back to proxies that already exist, since it is read once per construction. A high minimum also cuts off what the handler would do for less severe messages, not just their text. Rendering-engine reports come through RenderingEngineChanged, a separate event from ChartMessage, so the level does not govern them, and I say so to avoid someone expecting a quiet default to silence them.

Threading needs a word too. The default is a plain enum property meant to be set at startup, so I add no locking. The instance setter touches the options of a live WPF chart; whether that object checks its thread still has to be confirmed against the library, so the comment simply asks for the setter to be used on the chart's own thread.

A test should pin that a proxy built with nothing configured reports Info both through MinimumMessageLevel and through the chart's own option. It should then set the default to Verbose, build a second proxy, and check that the second reports Verbose while the first still reports Info. Changing one proxy's level must leave the other proxy and the default alone. Because the default is static, the test has to restore it afterwards, or it will leak into other tests in the same process.

@@ -1,7 +1,9 @@
 /*
  * Owns one LightningChart and gives it a process-wide numeric Id. It routes the chart's diagnostic
  * messages and rendering-engine reports to both the trace source and the shared application
- * logger. The constructor hooks ChartMessage and RenderingEngineChanged and, for headless charts,
+ * logger. Each new proxy takes the minimum level of its chart's messages from a process-wide
+ * default, Info unless changed, and the level can be adjusted per chart afterwards. The
+ * constructor hooks ChartMessage and RenderingEngineChanged and, for headless charts,
  * initializes the rendering device immediately, throwing if that fails. Message severities map
  * onto logger levels, and the more severe ones also gather application, system and device
  * information. A fatal error writes that information to a support file. Failures while gathering
@@ -28,7 +30,9 @@
         {
             Chart = chart;
 
-            chart.Options.ChartMessageMinimumLevel = MessageSeverity.Info;
+            // Set before the handler is hooked and before a headless chart initializes its device,
+            // so the chosen level already applies to messages raised during initialization.
+            MinimumMessageLevel = DefaultMinimumMessageLevel;
             chart.ChartMessage += ChartMessageHandler;
 
             chart.RenderingEngineChanged += WhenRenderingEngineChanges;
@@ -44,6 +48,28 @@
         }
 
         public LightningChart Chart { get; }
+
+        /// <summary>
+        /// The minimum message level that newly created proxies give to their chart. It is read once
+        /// per proxy, during construction, so set it at application startup. Changing it does not
+        /// affect proxies that already exist; use <see cref="MinimumMessageLevel"/> for those.
+        /// </summary>
+        public static MessageSeverity DefaultMinimumMessageLevel { get; set; } = MessageSeverity.Info;
+
+        /// <summary>
+        /// The least severe level of message that this chart reports. Messages below it are not
+        /// raised by the chart, so nothing at all is done for them here. Reports about a changed
+        /// rendering engine are not chart messages and are written whatever the level.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the option of the chart itself, so a change made directly through
+        /// <see cref="Chart"/> is seen here as well. Set it on the thread that owns the chart.
+        /// </remarks>
+        public MessageSeverity MinimumMessageLevel
+        {
+            get { return Chart.Options.ChartMessageMinimumLevel; }
+            set { Chart.Options.ChartMessageMinimumLevel = value; }
+        }
 
         /// <summary>
         /// Created lazily on first use and shared by all proxies.
@@ -141,6 +167,8 @@
         {
             // Verbose and Warning messages pass straight through. Info messages whose type is also
             // Info are demoted to verbose, while other Info types stay informational.
+            // Only messages at or above MinimumMessageLevel arrive here, so the Verbose case is
+            // reached only when that level has been lowered to Verbose.
             switch (info.MessageSeverity)
             {
                 case MessageSeverity.Verbose:
